If the macro recording is stopped while a key is still held, the recorded macro ends with that key pressed and never released. For example, the user holds Shift and clicks Stop with the mouse. The mouse would then replay a stuck key. When recording stops, the program should supply a release step for every key still down, ready to append to the macro.

While recording, RecordMacro keeps the names of pressed keys in KeyDown so that Windows' auto-repeat presses are dropped, and it removes a name again when that key's release comes in. StopRecord only stops DelayWatch. Whatever is still in KeyDown at that moment simply gets forgotten at the next StartRecord or initKeyDatax. Recording is normally stopped with the mouse. Holding a modifier while clicking, or clicking before letting go of a key, is easy. The macro then contains a press step with no matching release, and since bit 7 of the step byte is the only thing that marks a release, nothing on the mouse will ever let that key go.

The class is the only place that knows which keys are still down, so it should produce the missing steps. I make StopRecord return a list of release steps built the same way RecordMacro builds one. Action is Language.S76, Button is the stored name, No continues from NextNo, and Delay is a plain millisecond string. The list is empty when nothing is held. I do not append these steps to MacroList myself. MacroPage is probably the one that adds recorded steps to MacroList and refreshes its view, and quietly growing the list behind it would leave the display out of step. Returning a value from a method that used to return nothing keeps the existing call, which ignores the result, compiling and behaving as before. The one visible difference is that KeyDown is cleared.

The keys are released in the reverse of the order they went down, so that Shift then C is undone as C then Shift, the way a person would let go. The first release waits the milliseconds since the step before, read from DelayWatch before it is stopped, just as a real release would have. The following ones wait "0" so that they fire together. NextNo is advanced for each, so the release steps get consecutive numbers after the last recorded step. KeyDown is cleared afterwards because those keys now have their releases. The comment on KeyDown needs a sentence saying StopRecord uses it.

For an example, take a recording started with StartRecord(3) where the user presses L-Shift, then the key stored as 0x06, then clicks Stop 200 ms later. Today the steps are 3 (L-Shift press, byte 0x71) and 4 (press, byte 0x06), and StopRecord gives nothing back. With the change, StopRecord returns step 5 releasing the 0x06 key with Delay "200" (byte 0x86 via GetKeyScanCode) and step 6 releasing L-Shift with Delay "0" (byte 0xF1).

A test should pin down four things: an empty result when every key was released, reverse order with consecutive numbers, only the first step carrying the elapsed delay, and KeyDown being empty afterwards, so that a following press of the same key is recorded again rather than taken for a repeat.

@@ -44,7 +44,8 @@
         private static Stopwatch DelayWatch = new Stopwatch();
         /// <summary>
         /// Names of the keys that are down. Windows repeats the press of a held key, and only the
-        /// first press is recorded.
+        /// first press is recorded. The keys still in here when StopRecord is called get a
+        /// release step from it, in the order they went down.
         /// </summary>
         private static List<string> KeyDown = new List<string>();
 
@@ -153,9 +154,28 @@
             DelayWatch.Restart();
         }
 
-        internal static void StopRecord()
-        {
+        /// <summary>
+        /// Ends the recording and returns a release step for every key still down, the last
+        /// pressed first, so the macro leaves no key held. The first of these steps waits the ms
+        /// since the step before, the rest 0. Their numbers go on from the last recorded step.
+        /// An empty list means no key was held.
+        /// </summary>
+        internal static List<Macrox> StopRecord()
+        {
+            List<Macrox> Steps = new List<Macrox>();
+            for (int i = KeyDown.Count - 1; i >= 0; i--)
+            {
+                Macrox Step = new Macrox();
+                Step.No = NextNo.ToString();
+                Step.Button = KeyDown[i];
+                Step.Action = Language.S76;
+                Step.Delay = (0 == Steps.Count) ? DelayWatch.ElapsedMilliseconds.ToString() : "0";
+                Steps.Add(Step);
+                NextNo++;
+            }
+            KeyDown.Clear();
             DelayWatch.Stop();
+            return Steps;
         }
 
         /// <summary>
